A pad can act on an outdated answer about its saved ship. If its container leaves this worker while a store lookup is pending, the late reply still counts when the container returns, risking a second ship. Only answers requested since the return should count.

When a pad's container is not owned here or its content is not loaded, the pass removes the pad's entry from _persisted, so that the store is asked again later. That only clears answers that have already arrived. The callback given to store.Load writes _persisted[padId] unconditionally whenever it runs, so a reply still on its way at the moment of removal puts the entry straight back. Once the container is owned and loaded again, TryGetValue finds that entry and the pass trusts it, even though the fresh Load has not answered yet.

Take pad "north". One pass asks the store, and the next finds the container gone and removes the entry. Then the old reply arrives with a null record and stores false. Meanwhile another worker may have parked and saved a ship there. When the container returns, the present lines read hasShip as false without waiting for the new reply, and the pass moves on towards spawning a duplicate. With a round number per pad, the first question belongs to round 0, the loss moves the pad to round 1, and the late reply sees 1 against its own 0 and writes nothing. The pad is skipped until a round 1 reply says whether a ship exists.

I considered having the callback check whether the container is owned at that moment, but that misses a reply landing just after ownership comes back, which is exactly the harmful case. Removing the entry again on return would not help either, since the reply can land after that too. Comparing rounds depends only on when the question was asked. A pad that never loses its container stays at round 0, because a missing entry reads as 0, so its replies are accepted as they are today. A callback that runs synchronously inside Load also matches its round.

Several passes without the container raise the number several times, which is harmless because only equality matters. A loss and return that both fall between two passes still goes unnoticed, and I leave that as it is. A test should hold back a Load callback, take the container away for a pass, give it back, deliver the old null reply and check that nothing is spawned. It should then answer the newer question with a record and check that the pad still gets no ship, and with null in a second case to check that it gets one.

@@ -45,6 +45,12 @@
         /// </summary>
         readonly Dictionary<string, bool> _persisted = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Per pad, the current round of asking the store; a pad not in here is in round 0. Answers to
+        /// questions from an earlier round are ignored.
+        /// </summary>
+        readonly Dictionary<string, int> _askRound = new Dictionary<string, int>();
+
         void Update()
         {
             if (_worker == null)
@@ -102,9 +108,12 @@
                 // Nothing is spawned until the pad's container is owned by this worker and its content is loaded.
                 if (scope == null || !scope.IsOwnedBy(_worker.WorkerId) || !NebulaWorld.IsContentLoaded(scope))
                 {
-                    // Dropping the cached answer means a pad whose container changes hands asks
-                    // the store again once it is owned and loaded here.
+                    // Dropping the cached answer and starting a new round means a pad whose container
+                    // changes hands asks the store again once it is owned and loaded here, and an
+                    // answer still on its way cannot stand in for the new one.
                     _persisted.Remove(padId);
+                    _askRound.TryGetValue(padId, out int endedRound);
+                    _askRound[padId] = endedRound + 1;
                     continue;
                 }
 
@@ -127,7 +136,15 @@
 
                     // The load callback may run later; until it has set an entry for this pad, the
                     // pad is skipped and tried again on the next pass, once a second.
-                    store.Load(key, record => { _persisted[padId] = record != null; });
+                    _askRound.TryGetValue(padId, out int round);
+                    store.Load(key, record =>
+                    {
+                        _askRound.TryGetValue(padId, out int currentRound);
+                        if (currentRound == round)
+                        {
+                            _persisted[padId] = record != null;
+                        }
+                    });
                     if (!_persisted.TryGetValue(padId, out bool hasShip))
                     {
                         continue;
